When a MACP condition ends up without grades, nothing tells the caller why. A condition with no code, a code that has no grade calculation, and a calculation that breaks off on a failed lookup all look the same from outside. Callers should be able to ask a condition how its last grading ended, and should not get a stale answer once its code or component has changed. They should also be able to put the reason into the validation output when they want it there. Existing grading and validation must give the same results as today.

CalculateSeparateGrades has three ways of ending without a full set of grades, and it treats them all alike. If MACP_Code is null, it returns. If MACPGradeCalculation.All has no entry for the code, the indexer throws a KeyNotFoundException and the empty catch discards it. If the entry exists but CalculateGradesFor throws the same exception type, that same catch discards it too, as the existing comment admits. The method returns void, so the caller learns nothing in any of these cases.

The third case bothers me most. An entry that is missing may be perfectly normal, because some valid codes probably carry no grade. A lookup that fails halfway through a calculation is different, because it may leave the condition partly graded. Today both are swallowed by one line, so a gap in the grading data looks exactly like a code that was never meant to be graded.

I want the condition to remember how grading ended and to answer when asked. A boolean would be too coarse, since it would merge the very cases I want to separate. I therefore use an enum, MACPGradingOutcome, with five values: NotRun, NoCode, NoCalculation, Incomplete and Completed. Completed only says that the calculation ran to its end. It does not promise that a grade was assigned, and the comment on that value says so.

Throwing an exception for an unknown code would be another way to expose the problem, but it would break callers that rely on the quiet skip. Changing the return type of CalculateSeparateGrades is no option either, because it is an override and the signature belongs to the base class. Keeping the result on the object and reading it through a separate method leaves the existing contract alone.

To separate the second and third cases, I split the chained call in two. The entry is fetched first, then a local codeFound is set to true, and only then does CalculateGradesFor run. When the catch is entered, codeFound says which of the two steps threw. I keep the indexer and the KeyNotFoundException catch rather than switching to another lookup call, because that is how this class already reads its dictionaries and the set of swallowed exceptions stays the same.

Exceptions of any other type still propagate as they do now. The outcome is set to NotRun before anything else happens, so if such an exception escapes, the condition does not keep a Completed value from an earlier call. I think NotRun is an acceptable answer there, because the caller already has the exception itself to work with.

A stored result can go stale. MACP_Code and MH_Component_ID are public fields, and NormalizeCodes upper-cases both of them. The component matters as well as the code, because CalculateGradesFor switches on MH_Component_ID. Resetting the result inside NormalizeCodes would miss direct assignments to the fields. Instead I record the code and the component that grading used, and GradingOutcome() compares them with the current values. If either differs, it returns NotRun.

Take a condition whose MACP_Code is "zzz", and suppose the dictionary has no entry for it. Under the present lines, CalculateSeparateGrades swallows the exception and the caller sees a condition without grades and no explanation. Under the new lines, GradingOutcome() returns NoCalculation. If NormalizeCodes then turns the code into "ZZZ", the recorded "zzz" no longer matches and the answer becomes NotRun, which is correct because the upper-case code has never been tried. With MACP_Code null, the present method simply returns, while the new one returns as well but leaves NoCode behind.

The second part of the need is getting the reason in front of a user. ReportSkippedGrading takes a ValidationOutput and adds one error for NoCode, NoCalculation or Incomplete, each with its own message. It adds nothing for NotRun or Completed. The error goes to the "MACP_Conditions" table under the condition's ConditionID, against the "MACP_Code" field. The value comes from Code(), so a null code is written as an empty string. The error code is "NOT_GRADED", because "INVALID_VALUE" would be wrong for a code that is valid but has no calculation. Whatever consumes these error codes probably just passes the string on, but that still has to be checked before anyone starts calling the method.

I do not call ReportSkippedGrading from RunAdditionalValidations or from the code-specific validation. Doing so would add errors to inspections that pass today, and it would punish valid codes that have no grade calculation. It also depends on grading having run first, and validation cannot assume that. MACPInspection already loops over its Conditions, so a caller that wants the report can make the call in a loop of that kind after grading.

The new state must not leak into the condition record. The three members that hold it are private fields, and the result is exposed through a method, in the same way as Prefix() and Code(). A public field or property might be picked up by code that maps members to columns or JSON, and I would rather not take that risk. The Fields table stays untouched for the same reason. The comment at the top of the file says that an unknown code is silently skipped, so I reword it to say that no error is raised and that grading keeps how it ended.

Tests should pin down each outcome separately: a fresh condition gives NotRun, a null code gives NoCode, an unknown code gives NoCalculation, and a code with a working calculation gives Completed. Another should grade a condition, change only MH_Component_ID and expect NotRun, and then grade again and expect a fresh result. For the report, one error should appear for an unknown code and none before grading. Incomplete is harder to reach, since it needs a calculation whose inner lookup fails, so that test probably needs a purpose-built entry.

@@ -3,7 +3,8 @@
  * field's labels, type, requiredness, limits and allowed codes, and the overrides supply values
  * and behaviour to the Condition base class. NormalizeCodes upper-cases codes. Grading and
  * code-specific validation then look up the condition's code in shared dictionaries, and an
- * unknown code is silently skipped. RunAdditionalValidations applies a unit-dependent limit that
+ * unknown code is skipped without an error. Grading keeps how it ended, so GradingOutcome can tell
+ * why a condition has no grades. RunAdditionalValidations applies a unit-dependent limit that
  * needs the linked Inspection.
  */
 using Newtonsoft.Json.Linq;
@@ -11,6 +12,23 @@
 
 namespace EvteVik
 {
+    /// <summary>
+    /// How the last grading of a MACP condition ended.
+    /// </summary>
+    public enum MACPGradingOutcome
+    {
+        // Not graded yet, or the code or component has changed since the last grading.
+        NotRun,
+        // The condition has no code.
+        NoCode,
+        // The code has no entry in MACPGradeCalculation.All.
+        NoCalculation,
+        // The entry was found, but a lookup inside the calculation failed.
+        Incomplete,
+        // The calculation ran to its end. It may still have assigned no grade.
+        Completed
+    }
+
     public class MACPCondition : Condition
     {
         /// <summary>
@@ -42,6 +60,12 @@
         public string MACP_Code;
         public string MH_Component_ID;
 
+        // Result of the last grading and the values it used. These are not part of the condition
+        // record, so they stay private and out of Fields.
+        private MACPGradingOutcome gradingOutcome = MACPGradingOutcome.NotRun;
+        private string gradedCode;
+        private string gradedComponent;
+
         /// <summary>
         /// The base class reads these step values for continuous defects: 1 in imperial units and
         /// 0.3 in metric.
@@ -66,6 +90,19 @@
             // Returns an empty string instead of null, so callers can use the code without a null
             // check.
             return MACP_Code ?? "";
+        }
+
+        /// <summary>
+        /// Tells how the last CalculateSeparateGrades call ended for the current code and component.
+        /// </summary>
+        public MACPGradingOutcome GradingOutcome()
+        {
+            // Both values can change after grading, for example in NormalizeCodes. The stored
+            // result then no longer describes this condition.
+            if (gradedCode != MACP_Code || gradedComponent != MH_Component_ID)
+                return MACPGradingOutcome.NotRun;
+
+            return gradingOutcome;
         }
 
         public override void NormalizeCodes()
@@ -79,18 +116,33 @@
 
         public override void CalculateSeparateGrades()
         {
+            // Stays at NotRun if an exception other than KeyNotFoundException escapes.
+            gradingOutcome = MACPGradingOutcome.NotRun;
+            gradedCode = MACP_Code;
+            gradedComponent = MH_Component_ID;
+
             // A missing code gives no grades; it is not an error here.
             if (MACP_Code == null)
+            {
+                gradingOutcome = MACPGradingOutcome.NoCode;
                 return;
-
+            }
+
+            bool codeFound = false;
             try
             {
                 // Uses the code exactly as stored, so NormalizeCodes must run first if the keys
                 // are upper case. The catch also swallows a KeyNotFoundException thrown inside
-                // CalculateGradesFor.
-                MACPGradeCalculation.All[MACP_Code].CalculateGradesFor(this);
-            }
-            catch (KeyNotFoundException) { }
+                // CalculateGradesFor; codeFound tells the two cases apart.
+                var calculation = MACPGradeCalculation.All[MACP_Code];
+                codeFound = true;
+                calculation.CalculateGradesFor(this);
+                gradingOutcome = MACPGradingOutcome.Completed;
+            }
+            catch (KeyNotFoundException)
+            {
+                gradingOutcome = codeFound ? MACPGradingOutcome.Incomplete : MACPGradingOutcome.NoCalculation;
+            }
         }
 
         public override void RunCodeSpecificValidations(ValidationOutput output)
@@ -110,6 +162,31 @@
             catch (KeyNotFoundException) { }
         }
 
+        /// <summary>
+        /// Adds one error if the last grading could not finish. Validation does not call this by
+        /// itself, because a valid code may have no grade calculation.
+        /// </summary>
+        public void ReportSkippedGrading(ValidationOutput output)
+        {
+            string message;
+            switch (GradingOutcome())
+            {
+                case MACPGradingOutcome.NoCode:
+                    message = "Condition was not graded because it has no code.";
+                    break;
+                case MACPGradingOutcome.NoCalculation:
+                    message = "Condition was not graded because its code has no grade calculation.";
+                    break;
+                case MACPGradingOutcome.Incomplete:
+                    message = "Grading stopped early because a lookup in the grade calculation failed.";
+                    break;
+                default:
+                    return;
+            }
+
+            output.AddError("MACP_Conditions", ConditionID, "MACP_Code", Code(), "NOT_GRADED", message);
+        }
+
         public override void RunAdditionalValidations(ValidationOutput output)
         {
             // Without a linked inspection, the unit system is unknown, so no check runs.
